The test site helper leaves a copy of the test binaries and every file the tests write in a new folder under the temp directory on every test run, and never removes it. The hosted ASP.NET domain is also never shut down. On top of that, the cached host is a remote object with the default lease, so it can expire if tests leave it idle for a while, and later tests then fail for reasons unrelated to the code under test. The site should stay usable for the whole run and be torn down and deleted once the tests finish.

Today `Create` builds a folder under `Path.GetTempPath()` named by a fresh GUID and copies every file from the test domain's base directory into its `bin`. It then hands that folder to `ApplicationHost.CreateApplicationHost`. The folder name is only a local variable, so once `Create` returns nothing in the program knows where the site lives. `_host` keeps the proxy for the rest of the run, but nothing ever stops the hosted domain or deletes the folder. Every run therefore leaves behind a full copy of the test output, plus whatever `Write` put into the site and whatever the asset manager cached there, which is exactly what `Cached` reads back.

The second weakness is in the type itself. `Site` derives from `MarshalByRefObject`, and `Run` talks to it across the domain boundary through the static `_host`. A remote object that does not override `InitializeLifetimeService` gets the default lease, which runs out after a spell of inactivity. Since `_host` is created once and reused by every test in `CombineTests` and `RenderTests`, a slow stretch between two uses of the host, for example a debugger pause, can leave `_host` pointing at a disconnected object. The next `Run` then throws a remoting error instead of running the test.

I want to handle both under one idea: the site lives exactly as long as the test domain that created it. Returning null from `InitializeLifetimeService` gives the proxy an infinite lease, which is the usual way to keep a deliberately long-lived cross-domain object. For teardown, I keep the folder in a static `_folder` next to `_host`, and in `Create` I hook a `Close` method to both `DomainUnload` and `ProcessExit` of the current domain. The test runner probably runs the tests in their own domain and unloads it afterwards. That raises `DomainUnload` but not `ProcessExit`, while a run in the default domain only gets `ProcessExit`. Hooking both covers either case. Because `Close` clears `_host` and `_folder` before doing anything else, a second call does nothing.

`Close` first asks the hosted domain to stop through a new public instance method, `Stop`, which calls `HostingEnvironment.InitiateShutdown()` inside that domain. It has to be an instance method, because a static call from the test domain would run in the wrong domain. The hosted domain may already be gone, or may go away during the call, so I swallow `AppDomainUnloadedException` and `RemotingException`. The latter needs `System.Runtime.Remoting`. Nothing useful can be done with either error at shutdown.

Deleting the folder is the awkward part. `InitiateShutdown` does not wait for the domain to finish unloading, and until it does, the ASP.NET runtime may still hold the copied assemblies or cached asset files open. A single `Directory.Delete(folder, true)` would often fail with `IOException` or `UnauthorizedAccessException`. So I retry up to 10 times while the folder still exists, sleeping 100 milliseconds after each failure, which needs `System.Threading`. That caps the wait at about one second, well within what the runtime allows exit handlers. If the folder is still locked after that, it is left behind. This is a best-effort cleanup of a temp folder, and it must not turn a green run red.

I considered resetting the site at the start of every `Run` instead, wiping what earlier tests wrote. That would also bound the leftovers. But a test could reasonably write files in one `Run` and read them in a later one, and a reset would silently change what those tests see. Tearing down once at the end keeps every current caller's behaviour exactly as it is. `Run`, `Html`, `Write` and `Cached` are untouched.

Some edge cases. If `CreateApplicationHost` throws, the handlers are already registered and `_folder` is set while `_host` is still null, so `Close` skips `Stop` and still deletes the folder. If `Create` is retried after such a failure, it registers the handlers again and overwrites `_folder`. The earlier folder would leak in that case, but the extra handlers are harmless because `Close` checks for null. If no test ever calls `Run`, `Create` never runs and no handlers are registered at all.

Example: a run that calls `Site.Write("~/layout.css", "body { margin: 0; }")` and the other writes today leaves something like a temp folder named by a 32-character GUID, holding `bin` with every test output file plus `layout.css`, `view.css`, `layout.js`, `view.js` and any cached bundles, after the process ends. With the new lines, the same run ends with `Close` stopping the hosted domain and, usually on the first or second attempt, removing that folder completely. If the host sits idle for several minutes between `Run` calls, the next call today may fail with a remoting error about a disconnected object. With the infinite lease it simply runs the code.

A test for this is awkward to write, because it would have to observe its own domain unloading. I would check it by hand: run the suite and confirm the temp directory holds no new GUID folder afterwards. Then pause in the debugger between two tests for longer than the default lease and confirm the next `Run` still succeeds. The class summary also gets a line saying the folder is removed at the end, so the comment matches the behaviour.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.Remoting;
+using System.Threading;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Hosting;
@@ -12,19 +14,66 @@
 {
     /// <summary>
     /// Hosts ASP.NET in-process on a temporary site folder, as a site would run the library,
-    /// and runs test code inside that domain within a request.
+    /// and runs test code inside that domain within a request. The site lives as long as
+    /// the test domain that created it, and is shut down and its folder deleted after that.
     /// </summary>
     public class Site : MarshalByRefObject
     {
         private static Site _host;
+        private static string _folder;
 
         private static Site Create()
         {
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            var bin = Directory.CreateDirectory(Path.Combine(folder, "bin")).FullName;
+            _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var bin = Directory.CreateDirectory(Path.Combine(_folder, "bin")).FullName;
             foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
                 File.Copy(file, Path.Combine(bin, Path.GetFileName(file)));
-            return (Site)ApplicationHost.CreateApplicationHost(typeof(Site), "/", folder);
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Close();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Close();
+            return (Site)ApplicationHost.CreateApplicationHost(typeof(Site), "/", _folder);
+        }
+
+        /// <summary>
+        /// Stops the site's domain and deletes its folder, once the test domain is done with it.
+        /// </summary>
+        private static void Close()
+        {
+            var host = _host;
+            var folder = _folder;
+            _host = null;
+            _folder = null;
+            if (host != null)
+            {
+                try
+                {
+                    host.Stop();
+                }
+                catch (AppDomainUnloadedException)
+                {
+                    // The site's domain is already gone.
+                }
+                catch (RemotingException)
+                {
+                    // The site's domain went away during the call.
+                }
+            }
+            if (folder == null)
+                return;
+            for (var attempt = 0; attempt < 10 && Directory.Exists(folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         /// <summary>
@@ -47,6 +96,22 @@
             {
                 HttpContext.Current = null;
             }
+        }
+
+        /// <summary>
+        /// Keeps the site alive for the whole test run, however long tests leave it idle.
+        /// </summary>
+        public override object InitializeLifetimeService()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Asks ASP.NET to shut the site's domain down.
+        /// </summary>
+        public void Stop()
+        {
+            HostingEnvironment.InitiateShutdown();
         }
 
         /// <summary>
